The neighbour filter that trims candidate tiles decides what a shape opens by looking at the letters of its type code. Straight pieces are misjudged. When a path arrives from an occupied, open neighbour, NS or EW is usually thrown out even though it would connect. When a neighbour blocks a side, NS or EW can survive even though it would open straight into that neighbour. As a result the straight variants rarely appear during the walk. Candidates should be judged by the sides their shape actually opens, the same sides the connector logic assumes for each code.

RemoveImpossibleTiles runs one filter per side, in the order UP, DOWN, LEFT, RIGHT, over the shared possibleTiles list. Each side has two branches. When isPassageAllowed says the neighbour blocks the passage, the blocked branch keeps only candidates whose type name contains one key letter: S for the top side, N for the bottom, E for the left and W for the right. In the other branch, where the passage is open and GetTile finds something other than NOTILE, it drops candidates whose name contains that same letter, plus one straight piece: EW for the top and bottom sides, NS for the left and right.

The idea behind the key letter is that a shape which does not open the top side "points south", and so on. That holds for curves and T pieces, but it breaks for the two straights. NS contains both N and S, and EW contains both E and W. So NS counts as not opening the top, because it has an S, and also as not opening the bottom, because it has an N. In fact it opens both. EW has the mirror problem on the left and right sides. The extra EW and NS entries in the open branches patch some cases and leave others wrong.

The ordinary walk shows the cost. Take a cursor arriving from below with exit UP, so the candidates are ET, CT, WT and NS. The cell below holds the previous tile, which is presumably open upward. The DOWN open branch drops every name containing N, which removes NS, the one straight that fits. Arriving from the left with exit RIGHT gives ST, CT, NT and EW. The LEFT open branch drops names with E and also NS, so EW goes. In both cases the survivors are T pieces or crosses. The straight variants, which straightTiles exists to choose between, are probably almost never placed by the walk and show up only when PlaceConnector picks NS or EW.

The blocked branches fail in the other direction. With exit RIGHT from LEFT, the candidates are ST, CT, NT and EW. If the cell above blocks, the UP filter keeps only S names, so ST survives and EW is removed, although EW never touches the top side. If instead the left neighbour blocks while the cursor is heading right, the LEFT filter keeps E names. EW then survives even though it opens straight into that neighbour. Every one of these mistakes involves NS or EW.

The file already states, in one place, which sides each code opens. As I read PlaceConnector's tree, four open sides give CT. UP, DOWN and LEFT give WT. UP, DOWN and RIGHT give ET. UP and DOWN give NS. UP, LEFT and RIGHT give NT. UP with LEFT gives NW, UP with RIGHT gives NE, and UP alone gives DN. DOWN, LEFT and RIGHT give ST. DOWN with LEFT gives SW, DOWN with RIGHT gives SE, and DOWN alone gives DS. LEFT with RIGHT gives EW, LEFT alone gives DW, and RIGHT alone gives DE. This agrees with the candidate lists. ST appears for both DOWN from LEFT and LEFT from RIGHT, so it opens left, right and down. The first piece, DE, sits one cell left of the origin and feeds the cell at the origin from its right side.

I write that mapping down as a static table from type code to the sides it opens. A small helper, OpensSide, answers whether a candidate opens a given side. Codes missing from the table, NOTILE included, open nothing. Each filter then says what it means. The blocked branch removes candidates that open the side, and the open branch removes candidates that do not. The branch structure, the backward loops with RemoveAt, and the per-candidate GetTile check against NOTILE stay as they are. An open side next to an empty cell still removes nothing, and a neighbour that blocks still empties the list when every candidate opens toward it. The phase rules, including the special cases for the first tile, still come only from isPassageAllowed.

I considered reading the candidate's own upAllowed, downAllowed, leftAllowed and rightAllowed flags instead of a table. The possibleTiles entries, though, are components on uninstantiated prefabs. Whether Tile fills those flags before a prefab is ever spawned still has to be checked, and I would rather not make the filter depend on that. The table depends only on the type code that the filter already reads, and it matches what PlaceConnector produces for the same open sets. I also note that agreement in PlaceConnector's opening comment, so anyone changing one of the two knows to change the other.

I also considered collapsing the four side blocks into one loop over the directions. That would be shorter, but it would rewrite the whole method around a change that is really just four conditions and their comments. Keeping the per-side blocks keeps the stepwise explanation of the filter readable. The redundant extra tests, the `!= "DS"` style comparisons and the added EW and NS exceptions, simply go away, because the table already covers them.

Here are two concrete cases, old versus new. With exit UP from DOWN and an occupied, open cell below, the old filter leaves ET, CT and WT. The new one leaves all four: OpensSide is true for DOWN on ET, CT, WT and NS, so nothing is removed. With exit RIGHT from LEFT and a blocking cell above, the old filter leaves only ST. The new one removes CT and NT, which open the top, and leaves ST and EW. Later sides can still trim these lists further.

Across the whole set of walk candidates, the differences are limited to the straights. A blocked top side now removes NS and keeps EW. A blocked left side now removes EW and keeps NS. An open, occupied top or bottom neighbour now keeps NS. An open, occupied left or right neighbour now keeps EW. For every T, curve and cross, the old and new answers already agree.

Dead ends never appear in the walk's candidate lists, but the table covers them too. DN, DS, DW and DE each open exactly one side, so the filter stays correct for any future candidate list that includes them.

Callers see only the effect. PlaceCorrectTile still gets a trimmed list and falls back to PlaceConnector when it is empty. BuildPath still loops until pathTiles reaches complexity, and naming, FINALIZE handling and connector placement are untouched. Layouts will contain more straight pieces and fewer T pieces that open into nothing, and in some cases the list empties where it did not before. One such case is a blocked left neighbour with exit RIGHT: EW, which used to survive, now goes. Tests that check layout counts should still hold, since counts depend on complexity.

A test should pin down the straights directly. Place an NS tile below the cell at the origin and another tile to its left, set the cursor so the exit is UP from DOWN, and check that NS can survive the filter. Then put a tile whose downAllowed is false above a cell being entered from the left and heading right, and check that EW remains while CT and NT are gone. Finally, a small test should confirm that the table agrees with PlaceConnector's choice for every combination of open sides.

@@ -673,7 +673,46 @@
         }
     }
     /// <summary>
-    /// Very imperfect way to remove impossible tiles from the database.
+    /// Sides each type code opens, the same sets PlaceConnector maps to those codes; a code that
+    /// is not listed, NOTILE included, opens nothing.
+    /// </summary>
+    private static readonly Dictionary<string, Directions[]> tileOpenings = new Dictionary<string, Directions[]>
+    {
+        { "CT", new Directions[] { Directions.UP, Directions.DOWN, Directions.LEFT, Directions.RIGHT } },
+        { "WT", new Directions[] { Directions.UP, Directions.DOWN, Directions.LEFT } },
+        { "ET", new Directions[] { Directions.UP, Directions.DOWN, Directions.RIGHT } },
+        { "NS", new Directions[] { Directions.UP, Directions.DOWN } },
+        { "NT", new Directions[] { Directions.UP, Directions.LEFT, Directions.RIGHT } },
+        { "NW", new Directions[] { Directions.UP, Directions.LEFT } },
+        { "NE", new Directions[] { Directions.UP, Directions.RIGHT } },
+        { "DN", new Directions[] { Directions.UP } },
+        { "ST", new Directions[] { Directions.DOWN, Directions.LEFT, Directions.RIGHT } },
+        { "SW", new Directions[] { Directions.DOWN, Directions.LEFT } },
+        { "SE", new Directions[] { Directions.DOWN, Directions.RIGHT } },
+        { "DS", new Directions[] { Directions.DOWN } },
+        { "EW", new Directions[] { Directions.LEFT, Directions.RIGHT } },
+        { "DW", new Directions[] { Directions.LEFT } },
+        { "DE", new Directions[] { Directions.RIGHT } }
+    };
+
+    /// <summary>
+    /// Tells whether the candidate's shape opens the given side, judged by its type code through
+    /// tileOpenings rather than by the letters in the code.
+    /// </summary>
+    bool OpensSide(Tile candidate, Directions side)
+    {
+        Directions[] sides;
+        if (tileOpenings.TryGetValue(candidate.tileType.ToString(), out sides))
+        {
+            return Array.IndexOf(sides, side) != -1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes candidates that cannot sit beside the current neighbours: a candidate may not open a
+    /// side whose neighbour blocks the passage, and must open a side whose neighbour is occupied
+    /// and open towards this cell.
     /// </summary>
     /// <param name="tile">Tile.</param>
     void RemoveImpossibleTiles(Tile tile)
@@ -682,13 +721,12 @@
         if (!isPassageAllowed(tile, Directions.UP))
         {
             // Sides are filtered in order UP, DOWN, LEFT, RIGHT on one shared list, so later sides
-            // can empty what earlier ones left. When the neighbour above blocks the passage, only
-            // candidates whose type name contains S stay, such as NS, SE, SW, ST and DS; looping
-            // from the end keeps indices valid while RemoveAt shifts later entries.
+            // can empty what earlier ones left. When the neighbour above blocks the passage, every
+            // candidate that opens its top side goes, such as NS, ET, WT, NT or CT, while EW, SE or
+            // ST stay; looping from the end keeps indices valid while RemoveAt shifts later entries.
             for (int i = possibleTiles.Count - 1; i >= 0; i--)
             {
-                if (!possibleTiles[i].tileType.ToString().Contains("S")
-                    && possibleTiles[i].tileType.ToString() != "DS")
+                if (OpensSide(possibleTiles[i], Directions.UP))
                 {
                     possibleTiles.RemoveAt(i);
                 }
@@ -696,12 +734,11 @@
         }
         else
         {
-            // When the passage above is open but the cell there is occupied, candidates whose name
-            // contains S, plus EW, are dropped; an empty cell above, which GetTile reports as
-            // NOTILE, removes nothing.
+            // When the passage above is open but the cell there is occupied, every candidate that
+            // does not open its top side is dropped, so NS stays and EW goes; an empty cell above,
+            // which GetTile reports as NOTILE, removes nothing.
             for (int i = possibleTiles.Count - 1; i >= 0; i--){
-                if (possibleTiles[i].tileType.ToString().Contains("S")
-                    || possibleTiles[i].tileType.ToString() == "EW")
+                if (!OpensSide(possibleTiles[i], Directions.UP))
                 {
                     if (GetTile(tile, Directions.UP).tileType.ToString() != "NOTILE")
                     {
@@ -713,12 +750,11 @@
 
         //DOWN DIRECTION
         if (!isPassageAllowed(tile, Directions.DOWN)){
-            // The same test for the cell below keys on the letter N: NS, NE, NW, NT and DN stay
-            // when that side is blocked.
+            // The same test for the cell below: a blocked side removes every candidate that opens
+            // its bottom, such as NS, ET, WT, ST or CT, and keeps NE, NW, NT or EW.
             for (int i = possibleTiles.Count - 1; i >= 0; i--)
             {
-                if (!possibleTiles[i].tileType.ToString().Contains("N")
-                    && possibleTiles[i].tileType.ToString() != "DN")
+                if (OpensSide(possibleTiles[i], Directions.DOWN))
                 {
                     possibleTiles.RemoveAt(i);
                 }
@@ -726,9 +762,9 @@
         }
         else
         {
-            // Open but occupied below drops every name containing N, and EW as well.
+            // Open but occupied below drops every candidate that does not open its bottom side.
             for (int i = possibleTiles.Count - 1; i >= 0; i--){
-                if (possibleTiles[i].tileType.ToString().Contains("N") || possibleTiles[i].tileType.ToString() == "EW")
+                if (!OpensSide(possibleTiles[i], Directions.DOWN))
                 {
                     if (GetTile(tile, Directions.DOWN).tileType.ToString() != "NOTILE")
                     {
@@ -741,22 +777,20 @@
         //LEFT DIRECTION
         if (!isPassageAllowed(tile, Directions.LEFT))
         {
-            // For the left side the key letter is E, so a blocked side keeps names such as EW, NE,
-            // SE, ET and DE; EW stays because its name contains E.
+            // A blocked left side removes every candidate that opens its left, such as EW, WT, NT,
+            // ST or CT, and keeps NS, ET, NE or SE.
             for (int i = possibleTiles.Count - 1; i >= 0; i--)
             {
-               if (!possibleTiles[i].tileType.ToString().Contains("E")
-                    && possibleTiles[i].tileType.ToString() != "DE")
+                if (OpensSide(possibleTiles[i], Directions.LEFT))
                 {
                     possibleTiles.RemoveAt(i);
                 } 
             }
         }
         else { 
-            // Open but occupied on the left drops every name containing E, and NS as well.
+            // Open but occupied on the left drops every candidate that does not open its left side.
             for (int i = possibleTiles.Count-1; i >= 0; i--){
-                if (possibleTiles[i].tileType.ToString().Contains("E")
-                    || possibleTiles[i].tileType.ToString() == "NS")
+                if (!OpensSide(possibleTiles[i], Directions.LEFT))
                 {
                     if (GetTile(tile, Directions.LEFT).tileType.ToString() != "NOTILE")
                     {
@@ -769,11 +803,11 @@
         //RIGHT DIRECTION
         if (!isPassageAllowed(tile, Directions.RIGHT))
         {
-            // The right side keys on W: EW, NW, SW, WT and DW stay when that side is blocked.
+            // A blocked right side removes every candidate that opens its right, such as EW, ET,
+            // NT, ST or CT, and keeps NS, WT, NW or SW.
             for (int i = possibleTiles.Count - 1; i >= 0; i--)
             {
-                if (!possibleTiles[i].tileType.ToString().Contains("W")
-                    && possibleTiles[i].tileType.ToString() != "DW")
+                if (OpensSide(possibleTiles[i], Directions.RIGHT))
                 {
                     possibleTiles.RemoveAt(i);
                 }   
@@ -781,9 +815,9 @@
         }
         else
         {
-            // Open but occupied on the right drops every name containing W, and NS as well.
+            // Open but occupied on the right drops every candidate that does not open its right side.
             for (int i = possibleTiles.Count-1; i >= 0; i--){
-                if (possibleTiles[i].tileType.ToString().Contains("W") || possibleTiles[i].tileType.ToString() == "NS")
+                if (!OpensSide(possibleTiles[i], Directions.RIGHT))
                 {
                     if (GetTile(tile, Directions.RIGHT).tileType.ToString() != "NOTILE")
                     {
@@ -1008,6 +1042,8 @@
         // The tree below tests the sides in order UP, DOWN, LEFT, RIGHT and maps the open set to a
         // type code: all four give CT, UP with RIGHT only gives NE, LEFT alone gives DW, and no
         // open side gives NOTILE, which GetPrefab loads as the unnumbered placeholder prefab.
+        // tileOpenings records the same mapping for RemoveImpossibleTiles, so the two must change
+        // together.
         string direction = "NOTILE";
         
         // Exhaust all possibilities so they don't behave unexpectedly.
